The menu tests check each behaviour at one comfortable value, in one direction. Nothing pins where a level card's star count changes: one point short of a threshold against exactly on it, or a full card. Nothing checks that progress carries over to later starts: a world-two unlock after world one's stars drop back, earned coins, or a return to English. A few paths are also untested: world-two stars kept apart from world one's, settings and language reached from a level menu, and the exit ad on a cancelled quit. The suite should cover these boundaries and persistence paths.

Most checks in this suite stop at one point of each behaviour. A level card is set to a total somewhere past a threshold, a world is opened once, and the coins are changed and then read in the same run. The weak spots are the edges: what a card shows one point below a star threshold and exactly on it, and whether progress the menu saves is the progress the next start reads. The header comment already says that tests preset progress in PlayerPrefs and Restart so that the settings reload it. I want more of the suite to use that pattern for the saved state the menu owns.

The star-threshold edge matters because a card's star count is a comparison against the pointsFor…StarInLevel tables. A `>` where `>=` was meant, or an off-by-one on the table index, would not show at a total thousands of points past a threshold. So the new card test sets level one to pointsForThirdStarInLevel[0] − 1, then to exactly pointsForThirdStarInLevel[0], then to pointsForFifthStarInLevel[0], restarting between each. One point short should give "card_1/starsInfo/numberOfStars: 2/5", an orb fill of 0.4 and levelTwoUnlocked still 0. On card_2 it should show "Get 1 stars to unlock", following the same "Get N stars to unlock" wording the lock uses for the stars still missing. Card_3 should read plainly "Locked" because level two is not open. Exactly on the threshold, the card should read 3/5 and level two should be saved as unlocked.

On the threshold, the points-to-next-star text should show the whole gap, pointsForFourthStarInLevel[0] − pointsForThirdStarInLevel[0]. I do not want to hard-code that number. It would then go stale the moment the tables are tuned. So the expected text is built from the tables themselves, with ToString("N0", CultureInfo.InvariantCulture). The invariant culture gives comma thousands separators, and the menu text uses those. The current culture could differ on a test machine. For a gap of 150000 the expected line becomes "card_1/nextStarInfo/pointsToNextStar: Points to next star: 150,000". This needs System.Globalization, so the file gains that using next to UnityEngine.

At the fifth-star total the card should be full: 5/5, orb at 1 and bigStar_4 active. Float equality is fine for the orb values I use. With a fill of 0.2 per star, two stars are 0.4f exactly, because doubling is exact. Five times 0.2f rounds to 1.0f, and dividing by 5f gives the same values.

The next gap is world two. Its unlock rests on world one reaching 35 stars, and once that happens the menu saves worldTwoUnlocked as 1. The existing unlock test ends by asserting that flag. A saved flag is only worth saving if it is read back. So a new test reaches 35 stars with seven fifth-star totals, confirms the flag after one start, and then lowers pointsInLevelFourTA to pointsForFourthStarInLevel[6]. On the next start the totals read 34/45 again. The lock must still be hidden, the play button shown and the flag still 1. If the menu only recomputed from stars, this would reopen the lock. That is the regression the test guards against.

Next to it I want a test that keeps the two worlds' star totals apart. With level one exactly at its third star and level six exactly at its second, the world map should show "worldOneStars: 3/45" and "worldTwoStars: 2/50". World two should stay locked, because its own stars must not count toward the 35 it needs from world one. A summing slip across the two worlds would fail on either line.

For language, the existing test already shows French as the next start's language. The reverse direction is not checked. If the saved choice were only written when it differs from a default, a later return to English could be lost. So after the French restart, the test starts, opens settings, chooses _eng, quits and restarts. It then expects "logo/startButton: Start" and "logo/gameText: Halloween" in the logo dump.

The back-key test ends with settings and the coins dialog each returning to levelMenu_1. The language panel reached through those settings is not covered, although the same path from the world map is. I extend the end of that test. From the level menu it opens settings and then the language panel, and Escape should go to settings, then to levelMenu_1, and only then to worldMenu. This checks that passing through the language panel does not make settings forget where they were opened from.

For quitting, the cancel branch today only asserts the worldMenu panel and that QuitRequested stays false. The exit ad is asserted on the confirming branch only. I capture the output of QuitGameButton 1 and also assert that it does not contain "exit ad". This tightens the check without loosening anything. The comment above it changes to say so.

The coins test accepts one reward from the world map and reads 100 back. I continue it. From a level menu, a second accepted video should return to levelMenu_1 and raise GeneralSettings.coins and the saved coins to 150. After a quit and restart, the world map's "settingsSubMenu/coins: 150" and GeneralSettings.coins should both show 150. That covers both the return panel of the dialog from a level menu and that the saved count is the one loaded on the next start.

I considered folding the unlock-persistence case into the existing world-two test, since it already has the 35-star setup. But that test reads as a story about crossing the threshold. A second test keeps the failure message pointed at persistence instead of at the threshold. It repeats the seven SetInt calls rather than hiding them in a helper, to match how every other test here spells out its progress. The card-threshold test is likewise separate from the existing card test. That test also covers world two and scene loading, and I would rather not mix three restarts into it.

Every new check uses commands the suite already drives through Run.Type, such as LogoHolderStartBtn, LoadWorld, SettingsFromWorldsOrLevels, SetLanguageInMenu, MenuManager.ShowMenu, the VideoForCoins buttons and QuitGameButton. The new checks read only PlayerPrefs keys and GameObject paths the suite already names. That way no test depends on a menu hook or text it does not already use. Each new test starts from fresh data, and each sets its PlayerPrefs, quits and restarts before reading, as the card test does.

The header comment gains a sentence that the tests cover star thresholds on the cards and that saved progress (the world-two unlock, coins and language) is read back on later starts. It stays true to what the suite now checks. No existing assertion is removed or weakened. Besides the header comment, the only existing lines that change are the cancel branch of the quit test, which gains an assertion, and its comment.

@@ -3,8 +3,11 @@
  * unlocking, level cards, language choice, the back key, quitting, coin videos, banner scaling and
  * the menu clock sound. Tests drive the menu with typed clicks and keys through Run.Type. They
  * preset progress in PlayerPrefs and Restart so that the settings reload it. They read results
- * from the printed panel dump, from GameObjects and from static settings.
+ * from the printed panel dump, from GameObjects and from static settings. Level cards are checked
+ * just below, exactly on and past their star thresholds, and saved progress (the world-two unlock,
+ * coins and language) is read back on later starts.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -71,6 +74,59 @@
             run.Restart();
             shown = run.Type("click GameControllerMenu.LogoHolderStartBtn", "wait 3", "show");
             Assert.Contains("worldOneStars: 35/45", shown);
+            Assert.False(GameObject.Find("world_2").transform.Find("lockInfo").gameObject.activeSelf);
+            Assert.True(GameObject.Find("world_2").transform.Find("playButton").gameObject.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("worldTwoUnlocked"));
+        }
+    }
+
+    [Fact]
+    public void StarTotalsCountEachWorldOnItsOwn()
+    {
+        using (Run run = new Run())
+        {
+            // Level one exactly at its third star and level six exactly at its second land in
+            // separate totals.
+            PlayerPrefs.SetInt("pointsInLevelOne", GeneralSettings.pointsForThirdStarInLevel[0]);
+            PlayerPrefs.SetInt("pointsInLevelSix", GeneralSettings.world2PointsForSecondStarInLevel[0]);
+            run.Type("quit");
+            run.Restart();
+
+            string worlds = run.Type("click GameControllerMenu.LogoHolderStartBtn", "wait 3", "show");
+            Assert.Contains("worldOneStars: 3/45", worlds);
+            Assert.Contains("worldTwoStars: 2/50", worlds);
+            // Stars in world two do not count toward opening it.
+            Assert.True(GameObject.Find("world_2").transform.Find("lockInfo").gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void WorldTwoStaysOpenAfterWorldOneDropsBelowThirtyFiveStars()
+    {
+        using (Run run = new Run())
+        {
+            // Seven levels at their fifth-star points make 35 stars and open world two.
+            PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldOne", 7);
+            PlayerPrefs.SetInt("pointsInLevelOne", GeneralSettings.pointsForFifthStarInLevel[0]);
+            PlayerPrefs.SetInt("pointsInLevelTwo", GeneralSettings.pointsForFifthStarInLevel[1]);
+            PlayerPrefs.SetInt("pointsInLevelTwoTA", GeneralSettings.pointsForFifthStarInLevel[2]);
+            PlayerPrefs.SetInt("pointsInLevelThree", GeneralSettings.pointsForFifthStarInLevel[3]);
+            PlayerPrefs.SetInt("pointsInLevelThreeTA", GeneralSettings.pointsForFifthStarInLevel[4]);
+            PlayerPrefs.SetInt("pointsInLevelFour", GeneralSettings.pointsForFifthStarInLevel[5]);
+            PlayerPrefs.SetInt("pointsInLevelFourTA", GeneralSettings.pointsForFifthStarInLevel[6]);
+            run.Type("quit");
+
+            run.Restart();
+            run.Type("click GameControllerMenu.LogoHolderStartBtn", "wait 3");
+            Assert.Equal(1, PlayerPrefs.GetInt("worldTwoUnlocked"));
+            // Lowering level four's time attack to its fourth star leaves 34 stars, but the saved
+            // unlock keeps the lock away and the play button shown.
+            PlayerPrefs.SetInt("pointsInLevelFourTA", GeneralSettings.pointsForFourthStarInLevel[6]);
+            run.Type("quit");
+
+            run.Restart();
+            string shown = run.Type("click GameControllerMenu.LogoHolderStartBtn", "wait 3", "show");
+            Assert.Contains("worldOneStars: 34/45", shown);
             Assert.False(GameObject.Find("world_2").transform.Find("lockInfo").gameObject.activeSelf);
             Assert.True(GameObject.Find("world_2").transform.Find("playButton").gameObject.activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("worldTwoUnlocked"));
@@ -123,6 +179,46 @@
     }
 
     [Fact]
+    public void CardStarsChangeExactlyAtTheirThresholds()
+    {
+        using (Run run = new Run())
+        {
+            // One point short of its third star, level one has two stars: the orb is at 0.4,
+            // level two stays locked and its card asks for the one missing star.
+            PlayerPrefs.SetInt("pointsInLevelOne", GeneralSettings.pointsForThirdStarInLevel[0] - 1);
+            run.Type("quit");
+            run.Restart();
+
+            string cards = run.Type("click GameControllerMenu.LogoHolderStartBtn", "click GameControllerMenu.LoadWorld 0", "wait 3", "show");
+            Assert.Contains("card_1/starsInfo/numberOfStars: 2/5", cards);
+            Assert.Equal(0.4f, GameObject.Find("card_1").transform.Find("starsInfo/orb").GetComponent<UnityEngine.UI.Image>().fillAmount);
+            Assert.Contains("card_2/lock/unlockNextLevel: Get 1 stars to unlock", cards);
+            Assert.Contains("card_3/lock/unlockNextLevel: Locked", cards);
+            Assert.Equal(0, PlayerPrefs.GetInt("levelTwoUnlocked"));
+            run.Type("quit");
+
+            // Exactly the third-star points give three stars, unlock level two and leave the
+            // whole gap to the fourth star, written with thousands separators.
+            PlayerPrefs.SetInt("pointsInLevelOne", GeneralSettings.pointsForThirdStarInLevel[0]);
+            run.Restart();
+            cards = run.Type("click GameControllerMenu.LogoHolderStartBtn", "click GameControllerMenu.LoadWorld 0", "wait 3", "show");
+            Assert.Contains("card_1/starsInfo/numberOfStars: 3/5", cards);
+            int gap = GeneralSettings.pointsForFourthStarInLevel[0] - GeneralSettings.pointsForThirdStarInLevel[0];
+            Assert.Contains("card_1/nextStarInfo/pointsToNextStar: Points to next star: " + gap.ToString("N0", CultureInfo.InvariantCulture), cards);
+            Assert.Equal(1, PlayerPrefs.GetInt("levelTwoUnlocked"));
+            run.Type("quit");
+
+            // At the fifth-star points the card is full: 5/5, the orb at 1 and bigStar_4 shown.
+            PlayerPrefs.SetInt("pointsInLevelOne", GeneralSettings.pointsForFifthStarInLevel[0]);
+            run.Restart();
+            cards = run.Type("click GameControllerMenu.LogoHolderStartBtn", "click GameControllerMenu.LoadWorld 0", "wait 3", "show");
+            Assert.Contains("card_1/starsInfo/numberOfStars: 5/5", cards);
+            Assert.Equal(1f, GameObject.Find("card_1").transform.Find("starsInfo/orb").GetComponent<UnityEngine.UI.Image>().fillAmount);
+            Assert.True(GameObject.Find("card_1").transform.Find("starsInfo/bigStar_4").gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void LanguageChosenInSettingsRelabelsTheMenuAndIsTheNextStartsLanguage()
     {
         using (Run run = new Run())
@@ -141,6 +237,13 @@
             // The next start begins in French, and the game title is scaled to 0.8.
             Assert.Contains("logo/startButton: Commencer", run.Type("show"));
             Assert.Equal(new Vector3(0.8f, 0.8f, 0.8f), GameObject.Find("gameText").transform.localScale);
+
+            // Choosing English again is kept as well: the start after that is back in English.
+            run.Type("click GameControllerMenu.LogoHolderStartBtn", "click GameControllerMenu.SettingsFromWorldsOrLevels", "click GameControllerMenu.SetLanguageInMenu _eng", "quit");
+            run.Restart();
+            string english = run.Type("show");
+            Assert.Contains("logo/startButton: Start", english);
+            Assert.Contains("logo/gameText: Halloween", english);
         }
     }
 
@@ -165,6 +268,12 @@
             Assert.Contains("panels: levelMenu_1", run.Type("key Escape", "show"));
             run.Type("click GameControllerMenu.VideoForCoinsBtn");
             Assert.Contains("panels: levelMenu_1", run.Type("key Escape", "show"));
+            // The language panel opened from those settings leads back through settings to the
+            // level menu, and only then does Escape go on to the world map.
+            run.Type("click GameControllerMenu.SettingsFromWorldsOrLevels", "click MenuManager.ShowMenu language");
+            Assert.Contains("panels: settings", run.Type("key Escape", "show"));
+            Assert.Contains("panels: levelMenu_1", run.Type("key Escape", "show"));
+            Assert.Contains("panels: worldMenu", run.Type("key Escape", "show"));
         }
     }
 
@@ -174,9 +283,11 @@
         using (Run run = new Run())
         {
             run.Type("click GameControllerMenu.LogoHolderStartBtn", "key Escape");
-            // Answer 1 cancels and returns to the map without quitting; answer 0 prints the exit
-            // ad and asks the engine to quit.
-            Assert.Contains("panels: worldMenu", run.Type("click GameControllerMenu.QuitGameButton 1", "show"));
+            // Answer 1 cancels and returns to the map without the exit ad and without quitting;
+            // answer 0 prints the exit ad and asks the engine to quit.
+            string cancelled = run.Type("click GameControllerMenu.QuitGameButton 1", "show");
+            Assert.Contains("panels: worldMenu", cancelled);
+            Assert.DoesNotContain("exit ad", cancelled);
             Assert.False(Engine.QuitRequested);
             Assert.Contains("exit ad", run.Type("key Escape", "click GameControllerMenu.QuitGameButton 0"));
             Assert.True(Engine.QuitRequested);
@@ -197,6 +308,19 @@
             Assert.Contains("panels: worldMenu", shown);
             Assert.Contains("settingsSubMenu/coins: 100", shown);
             Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+
+            // From a level menu the dialog returns there, and a second reward adds another 50.
+            shown = run.Type("click GameControllerMenu.LoadWorld 0", "click GameControllerMenu.VideoForCoinsBtn", "click GameControllerMenu.VideoForCoinsYes", "show");
+            Assert.Contains("panels: levelMenu_1", shown);
+            Assert.Equal(150, GeneralSettings.coins);
+            Assert.Equal(150, PlayerPrefs.GetInt("coins"));
+            run.Type("quit");
+
+            // The saved coins are the next start's coins.
+            run.Restart();
+            shown = run.Type("click GameControllerMenu.LogoHolderStartBtn", "wait 1", "show");
+            Assert.Contains("settingsSubMenu/coins: 150", shown);
+            Assert.Equal(150, GeneralSettings.coins);
         }
     }
 
